When a transaction context is rolled back and one of its commands throws, the rollback stops there and the commands registered earlier are not run. A context that is disposed only once never gets back to them, so some entities keep the state of a save that did not go through while others are restored. Every registered command should get its chance to undo its work, still in reverse order, even if another one fails. Failures must still reach the caller afterwards: a single one as the exception it is today, several together as one AggregateException.

Rollback pops a command, calls its Rollback, and repeats until the stack is empty. Nothing surrounds that call, so the first exception leaves the loop at once. The comment above the loop says so openly: the command that threw is not retried, and the commands below it stay queued. Being queued only helps if somebody comes back for them.

Dispose is where that assumption lives. It calls Rollback and sets _isDisposed only afterwards, so a second Dispose could pick up the remaining commands. But the session code in DatabaseRepositorySession.Internals.cs opens the context in a using statement, which calls Dispose exactly once. When that call throws, the context goes out of scope with commands still on the stack, and what they were meant to undo is never undone.

The consequence is a mixed state in memory. Callers push RollbackEntityIdCommand and RollbackEntityRevisionCommand instances for responders, comments, attachments, events and so on, and these probably put back the id or revision an entity had before the save. If half of them run, some entities look unsaved and others still carry values from a save that was abandoned. A later save could then treat the second group as existing rows, which is worse than a clean failure.

Take three commands pushed in the order A, B, C, where B throws. Under the present lines C is undone, B throws, and the loop ends with A on the stack, so a single Dispose leaves A's entity alone for good. Under the new lines C is undone, B's exception is recorded, A is undone, and only then does B's exception go to the caller. If C and B both throw, today the caller sees C's exception while B and A never run; afterwards all three are attempted and the caller gets an AggregateException holding C's failure first and B's second.

The fix therefore belongs inside the loop: catch around each individual command, remember the exception, carry on. The method already carries a suppression for the rule against catching general exception types, so a broad catch here fits what the class has declared, and it is justified because a command may fail with any type. Simply swallowing the failures would be shorter, but it would hide that an entity could not be restored, and today's callers do learn about that. So the exceptions are kept and reported once the stack is empty.

How to report them needs some care. Wrapping every failure in an AggregateException would be uniform, but it would change the type a caller receives in the ordinary case of one failing command, and any handler that catches a specific type would stop matching. A lone failure is therefore rethrown as itself through ExceptionDispatchInfo, which keeps the stack trace pointing at the command that failed, whereas a plain throw of the stored object would reset it. Only with two or more failures, where no single exception tells the whole story, does the aggregate appear. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework should be checked.

I also considered a try/finally that calls Rollback again from the finally block, which would need no collection at all. It recurses once per command, though, and a synchronization run could push a great many of them. A second failure would also silently replace the first. The flat loop with a list avoids both problems.

In Dispose I keep the order of the two statements and correct only the comment, because its promise that a later Dispose resumes with the remaining commands no longer describes the normal failure. By the time Rollback reports anything, every command has been popped and tried, so a second Dispose finds an empty stack and does nothing. Leaving the assignment after the call still has some value: a thread abort is raised again by the runtime when the catch block ends, so it does escape the loop early, and in that case the flag stays false and the rest can still be undone.

One thing stays as it is on purpose. If Dispose runs because an exception is already leaving the using block, an exception from Rollback replaces it, just as it does now. Preventing that would mean either hiding rollback failures or telling the context about the original error, and both are separate decisions about its contract.

Tests should pin down a few cases with fake commands that record their calls. With a throwing command in the middle, all the others must run, in reverse order of pushing, and the very same exception instance must come out. With two throwing commands, an AggregateException must carry both in the order they failed. A second Dispose after a failed one must call no command again. With no failures Rollback must return normally, and after Commit a Dispose must run nothing.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ObroRo.CodeStatDataAccess.Helpers.Transaction
 {
     /// <summary>
     /// This class represents a container for set of transactional operations.
     /// </summary>
+    /// <remarks>
+    /// A rollback attempts every pushed command, even if some of them fail. Failures are reported
+    /// after the last command was attempted.
+    /// </remarks>
     internal sealed class TransactionContext : IDisposable
     {
         #region Fields.
+
+        /// <summary>
+        /// Message of the exception which reports several failed rollback commands.
+        /// </summary>
+        private const string RollbackFailedMessage = "Several rollback commands failed.";
 
         /// <summary>
         /// Whether this object got disposed.
@@ -65,16 +75,49 @@
         /// <summary>
         /// Rolls back all commands in this transaction context.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one command failed. A single failure is rethrown as it is.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed.")]
         public void Rollback()
         {
-            // Each command is popped before it runs, so a Rollback that throws is not retried. The
-            // commands below it stay queued.
+            var failures = new List<Exception>();
+
+            // Each command is popped before it runs, so a command that throws is not retried. Its
+            // failure is kept until the stack is empty, so the commands below it still run.
             while (_commands.Count > 0)
             {
                 IRollbackCommand command = _commands.Pop();
-                command.Rollback();
+
+                try
+                {
+                    command.Rollback();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Reports failures collected during rollback to the caller.
+        /// </summary>
+        /// <param name="failures">Failures in the order they occurred, at least one.</param>
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the failed command.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(RollbackFailedMessage, failures);
         }
 
         #endregion
@@ -88,8 +131,9 @@
         {
             if (!_isDisposed)
             {
-                // Disposing without Commit undoes everything pushed. If Rollback throws, the flag
-                // stays false and a later Dispose resumes with the remaining commands.
+                // Disposing without Commit undoes everything pushed. When Rollback reports
+                // failures, every command has already been attempted, so a later Dispose finds
+                // nothing left to undo.
                 Rollback();
                 _isDisposed = true;
             }
